Right now the example can only be driven by typing commands or piping them in. Arguments given to the program are ignored, and a line meant as a note, such as "# open the menu", is rejected as an unknown command. Repeating a walk through the game means retyping it each time.

I want to name one or more command files on the command line and have them run before the console takes over. A `run FILE` command should do the same from the prompt, and lines beginning with # should be treated as comments. A file that runs itself must stop with a message rather than crash.

Today `Main` registers the scenes, starts the host and then loops over `Console.ReadLine()` until the host asks to quit or input ends. Each trimmed line goes to `Execute`. Execute splits the line at the first space and switches on the command word. The `args` parameter of `Main` is never read. So the only way to replay a sequence is to pipe a file into standard input. That takes over the console entirely, and you cannot follow a prepared sequence with interactive commands.

A second gap shows up as soon as people keep such sequences in files. There is no way to annotate them. A line "# open the menu" splits into the command "#" and the argument "open the menu". That reaches the default branch and prints "unknown command '#': click, press, release NAME; wait SECONDS; show; quit". Any comment line therefore produces noise in the output.

The feature I want is small. Script files can be named as program arguments and are run in order before the console loop. A `run FILE` command does the same at any point, including from inside another script. Lines starting with "#" are ignored. The behaviour all lives in one new method, `RunScript(path)`. It reads every line of the file, trims it the same way `Main` does, and feeds it to `Execute`. `Main` calls it once per argument, and the new "run" case in `Execute` calls it with the argument. Because both paths go through `Execute`, a script line behaves exactly like a typed one. That includes the 0.1 second `Host.Run` after click, press and release, and the "no active object named" message. I don't want a second parser.

I considered reading scripts by redirecting `Console.In` to a file reader so the existing loop handles everything. That would make nested `run` awkward. It would also lose the console afterwards, and it changes global state that other code might rely on. Calling `Execute` directly from a loop over `File.ReadAllLines` is simpler and keeps the console untouched. It needs `using System.IO`.

Quitting has to be respected mid-script. `Main` already checks `Host.QuitRequested` before each console read. `RunScript` checks the same flag before each line, and `Main` checks it before starting the next argument's script. A "quit" inside the first file therefore stops that file and skips the rest. The console loop, which tests the flag first, then never reads a line. Scripts without a "quit" fall through to the console as before. An unattended run can end with "quit" in the script or with empty standard input, since the end of input still quits.

Reading can fail: the file may be missing, unreadable, or named with invalid characters. I catch the exception around `File.ReadAllLines` and print "cannot read script 'PATH': " plus the message. The session then continues, matching how the rest of `Execute` reports problems as printed lines rather than throwing. An empty argument to "run" gets its own message, "run needs a file name", like "wait needs a number of seconds". The default branch's help text gains "run FILE" so the list of commands stays truthful.

Nesting is the edge case that can crash the program. A script containing "run self.txt" inside self.txt would recurse until the stack overflows. I keep a static depth counter and refuse to go beyond a fixed maximum of 8 nested scripts. Past that I print "scripts nest too deep at 'PATH'" and return. The counter is incremented before the loop and decremented in a `finally`, so an exception from a command does not leave it raised. Eight is generous for deliberate nesting, and a runaway self-reference stops after eight levels.

The comment check goes at the top of `Execute`, using an ordinal `StartsWith("#")`, so it applies to typed lines as well as script lines. Callers already pass trimmed lines, so "   # note" typed at the console is trimmed by `Main` first and also counts as a comment. Empty lines still return through the existing `case ""`.

For an example, take a file menu.txt containing "# reach the options", "click Play", "wait 2" and "show", started as `example menu.txt`. Today the argument is ignored and the program sits waiting on the console. Typing the first line prints the unknown-command message for "#". With the change, the comment is skipped and "click Play" prints as before. If Play exists, the frames advance 0.1 seconds, then 2 more, and the screen listing follows. Then the console prompt takes over. Typing "run missing.txt" prints "cannot read script 'missing.txt': " followed by the system's message.

Tests should pin down several things. Arguments run in order before console input. A "quit" in a script stops later lines and later scripts. Comment lines produce no output. "run" with no argument gives its message. A self-running script prints the nesting message exactly once after eight levels and then returns control, with the depth counter back at zero.

@@ -1,19 +1,29 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Starts the game at build index 0 and reads typed commands, one a line: click NAME, press NAME,
-/// release NAME, wait SECONDS, show, quit. The end of the input quits too.
+/// Starts the game at build index 0 and reads commands, one a line, first from each script file named
+/// on the command line and then from the console: click NAME, press NAME, release NAME, wait SECONDS,
+/// show, run FILE, quit. Lines starting with # are comments. The end of the console input quits too.
 /// </summary>
 public static class Program
 {
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+
     public static void Main(string[] args)
     {
         Scenes.Register();
         Host.Start();
+        foreach (string path in args)
+        {
+            if (Host.QuitRequested) break;
+            RunScript(path);
+        }
         string line;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -23,6 +33,7 @@
 
     public static void Execute(string line)
     {
+        if (line.StartsWith("#", StringComparison.Ordinal)) return;
         int space = line.IndexOf(' ');
         string command = space < 0 ? line : line.Substring(0, space);
         string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
@@ -53,12 +64,52 @@
             case "show":
                 Show();
                 return;
+            case "run":
+                if (argument == "") Console.WriteLine("run needs a file name");
+                else RunScript(argument);
+                return;
             case "quit":
                 Application.Quit();
                 return;
             default:
-                Console.WriteLine("unknown command '" + command + "': click, press, release NAME; wait SECONDS; show; quit");
+                Console.WriteLine("unknown command '" + command + "': click, press, release NAME; wait SECONDS; show; run FILE; quit");
                 return;
+        }
+    }
+
+    /// <summary>
+    /// Executes the commands in a text file, one a line, as if typed. Stops early when a command quits,
+    /// and refuses scripts nested deeper than MaxScriptDepth so a script that runs itself cannot loop.
+    /// </summary>
+    public static void RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nest too deep at '" + path + "'");
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception exception)
+        {
+            Console.WriteLine("cannot read script '" + path + "': " + exception.Message);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (Host.QuitRequested) return;
+                Execute(line.Trim());
+            }
+        }
+        finally
+        {
+            scriptDepth--;
         }
     }
 
